Choosing a row in the troop list makes that troop the screen's edited unit even when the troop is not available, and the row's availability may be out of date because it is only copied when the row is built. Choosing an unavailable troop should leave the screen and the troop's skills untouched, and the row should then show its current availability. Available troops must behave as they do today.

ExchangeUnit starts straight away by assigning its troop to CreateMyWarbandBaseVM.MyWarbandUnitBase, then goes on to the One Handed skill changes and the screen refresh. It never looks at availability. The row does carry that information: the header comment says availability is copied at construction, along with name, portrait and level. So the row knows whether a troop is available, and its one action ignores the answer. Probably the list widget blocks clicks on disabled rows through the bound property, which still has to be checked, but that would only be as good as the copied value.

That copy is the second half of the problem. A troop that is available when the row is built and becomes unavailable afterwards still has IsEnable true on the row. If I only test the row's IsEnable, that case slips through. I therefore read MyWarbandUnitBase.IsEnable again at the moment of choosing and store it through the IsEnable property. Going through the property rather than the backing field matters, because the header says a bound property notifies when its value differs, so a stale row corrects itself in the list.

I put the check ahead of the assignment to the screen. Returning later would already have switched the edited unit, and stopping between the lowering and the raising of the skill would be worse still. On refusal I do not ask the screen to refresh, since nothing it edits has changed; the row's own notification is enough. A message to the player is another possibility, but it would add text nobody asks for. The re-read sits in a small private method, RefreshAvailability, which returns the current value, so ExchangeUnit reads as one condition followed by the existing work.

Take a row built with IsEnable true whose troop now reports false. Today, choosing it hands the troop to the screen and runs the skill change with CounterEffect true. With the check, the row's IsEnable goes from true to false, the notification fires, and the method returns with the screen still on its previous unit. With true on both sides, the property keeps its value, no extra notification goes out, and the exchange proceeds as now. The reverse stale case works too: a row holding false for a troop that has become available updates to true and the exchange goes ahead.

A test should pin down that an unavailable troop leaves the screen's MyWarbandUnitBase alone and receives no SkillChange call, that a row gone stale ends up with IsEnable false, and that an available troop is still handed over. One thing to confirm is that the troop's IsEnable really means it may be chosen, and is not some narrower display flag; the header's word availability suggests the former. The header comment also describes choosing a row as unconditional, so it has to mention the refusal.

@@ -1,9 +1,10 @@
 /*
  * Wraps one troop as a list row, copying its name, availability, portrait and level into bound
  * properties at construction and keeping both the troop and the owning screen's view model for
- * later use. Choosing the row runs ExchangeUnit: it hands the troop to that screen, lowers and
- * then raises its One Handed skill, and asks the screen to refresh. Each bound property raises a
- * change notification only when the new value differs from the stored one.
+ * later use. Choosing the row runs ExchangeUnit: it reads the troop's availability again, and for
+ * an unavailable troop it only brings the row up to date. Otherwise it hands the troop to that
+ * screen, lowers and then raises its One Handed skill, and asks the screen to refresh. Each bound
+ * property raises a change notification only when the new value differs from the stored one.
  */
 using ZenneLin.NewCreateMyWarband.MyWarbandUnit;
 using TaleWorlds.Core;
@@ -39,8 +40,24 @@
             CreateMyWarbandBaseVM = createMyWarbandBaseVM;
         }
 
+        // Copies the troop's current availability into the row and returns it. The value taken at
+        // construction can be out of date by the time the row is chosen. Going through the property
+        // lets the UI hear about a change.
+        private bool RefreshAvailability()
+        {
+            IsEnable = MyWarbandUnitBase.IsEnable;
+            return IsEnable;
+        }
+
         public void ExchangeUnit()
         {
+            // Checked before anything else, so that an unavailable troop neither replaces the
+            // screen's edited unit nor has its skills touched.
+            if (!RefreshAvailability())
+            {
+                return;
+            }
+
             // Set before Updata so the refresh runs with this troop as the screen's edited unit.
             CreateMyWarbandBaseVM.MyWarbandUnitBase = MyWarbandUnitBase;
             MyWarbandUnitBase.SkillChange(DefaultSkills.OneHanded, CounterEffect: true);
